In an automaton definition, a state can list transitions for particular method names and a catch-all "*" transition for every other method. Today the outcome depends on the order they are written in: if "*" comes first, the named transitions after it are silently ignored, both for plain calls and for calls used as an if condition. A transition written for a specific method should apply whenever that method is called, wherever "*" stands, and "*" should cover only methods without their own entry. Definitions that list "*" before named methods will therefore give different, correct results. Everything else should stay as it is.

Both places that react to a method call on the tracked variable search `os.transfers` in the same way. They walk the array from index 0 and stop at the first entry whose `methodName` equals either the called method's name or "*". Because the two tests are joined with `||` inside one loop, a "*" entry is treated as equal in rank to an exact match, and only position decides between them. The comment in `stepConditional` even says so: a "*" entry placed before a named entry shadows it.

That is a poor rule for someone writing a definition. An entry with a concrete method name after "*" can never be reached, because "*" matches every name and the loop returns at once. Nothing in these loops warns about it, so the author only sees an automaton that moves to the wrong state. The natural reading is that a named entry is the specific case and "*" is the default for the rest.

Take a state `open` whose `transfers` holds first "*" with step target `open`, and then `close` with step target `closed`. For a plain call to `close`, the loop in `step` looks at index 0, finds "*", sees a non-null `step` and returns `open`. The entry at index 1 is never read. With the new lookup, index 0 is only remembered as the wildcard, index 1 equals the name and is returned, and `step` yields `closed`. A call to `read` in the same state finds no exact match, falls back to the remembered "*" and still yields `open`.

The conditional case goes wrong in the same way. Suppose "*" with step target `S` comes before `hasNext` with `ifTrue` set to `A` and `ifFalse` set to `B`. When `hasNext` is the if condition, `stepConditional` today matches "*" for both directions. If that entry has no branch targets, both branches end in `S`. With the named entry preferred, the true branch gives `A` and the false branch gives `B`, which is the distinction the definition is there to make.

I put the choice into one method on `ObjectState`, `findTransfer`, because the state owns the `transfers` array and both callers ask it the same question. It makes one pass, returns an exact match as soon as it meets one, keeps the first "*" it sees, and returns that, or null, at the end. Changing the condition separately in each loop would need the same bookkeeping twice, and the two copies could later drift apart, so that a plain call and a condition would resolve the same method differently.

Another option is to move "*" entries to the end of the array when the states are built and leave both loops alone. That would be shorter, but it makes correct matching depend on a hidden ordering of a public field that is documented as being in document order. Any code that filled `transfers` differently would bring the shadowing back. Rejecting definitions with an early "*" is worse still, since the order is harmless once precedence is clear and such files would stop loading.

Some outcomes must not move. If two entries carry the same method name, the first one still wins, because `findTransfer` returns on the first equality. If a state has several "*" entries, the first one still wins, because the wildcard is only stored while it is null. A state that lists its named entries before "*" gets exactly the transition it gets today. When nothing matches, null leads past the block to the existing AuditIMCO.1 message, just as falling out of the loop does now.

One consequence deserves attention in `step`. If the named entry has only branch targets and "*" has a `step`, a plain call to that method used to follow "*" when "*" came first. Now the named entry is chosen, its `step` is null, so the state is kept and AuditIMCO.2 is reported if the result is unused. That already happens today when the named entry is written first, so the result becomes independent of order. I do not fall through to "*" in this case, because that would change definitions that work now and would hide the unused-result message.

The rest of each branch stays as it is: `stepConditional` still prefers the target for the direction and otherwise returns `step`, and `step` still checks `isUsed` only when there is no step target. The comments do need correcting. The summary of `ObjectState` says the first matching transition wins, the summary of `step` says the same, and the remark about shadowing becomes false.

A test should pin down that the order no longer matters. It should use the same state twice, once with "*" first and once with it last, and expect the same target for a named call, for an unnamed call, and for both directions of a condition. It should also cover the entry with only branch targets used as a plain call next to a "*" that has a step, duplicate named entries, and a state without "*" where an unknown method still produces AuditIMCO.1.

@@ -187,8 +187,8 @@
   }
 
   /// <summary>
-  /// A node of the automaton. transfers lists its outgoing transitions in document order, and the
-  /// first matching one wins.
+  /// A node of the automaton. transfers lists its outgoing transitions in document order;
+  /// findTransfer picks the one that applies to a method call.
   /// </summary>
   public class ObjectState : FSAState
   {
@@ -200,6 +200,24 @@
     public ObjectState( int id )
       : base(id)
     {
+    }
+
+    /// <summary>
+    /// Returns the transition for the given method name. An entry with exactly that name wins over
+    /// "*" regardless of their order; among equal entries the first one wins. Returns null when
+    /// nothing matches.
+    /// </summary>
+    public MethodCall findTransfer(string methodName)
+    {
+      MethodCall wildcard = null;
+      for(int i = 0; i < transfers.Length; i++)
+      {
+        if (transfers[i].methodName.Equals(methodName))
+          return transfers[i];
+        if (wildcard == null && transfers[i].methodName.Equals("*"))
+          wildcard = transfers[i];
+      }
+      return wildcard;
     }
   }
 
@@ -289,22 +307,14 @@
           {    
             string name = meth.getName();
             ObjectState os = (ObjectState)state;
-            for(int i = 0; i < os.transfers.Length; i++)
-            {   
-              // Transitions are checked in order, and "*" matches any name, so a "*" entry placed
-              // before a named entry shadows it.
-              if (os.transfers[i].methodName.Equals(name) || os.transfers[i].methodName.Equals("*"))
-              {
-                if (dir && os.transfers[i].ifTrue != null)
-                {
-                  return os.transfers[i].ifTrue;
-                }
-                if (!dir && os.transfers[i].ifFalse != null)
-                {
-                  return os.transfers[i].ifFalse;
-                }
-                return os.transfers[i].step;
-              }
+            MethodCall mc = os.findTransfer(name);
+            if (mc != null)
+            {
+              if (dir && mc.ifTrue != null)
+                return mc.ifTrue;
+              if (!dir && mc.ifFalse != null)
+                return mc.ifFalse;
+              return mc.step;
             }
             outer.message( mcalx, "AuditIMCO.1", new object[] {meth});
           }
@@ -330,7 +340,8 @@
     }
     
     /// <summary>
-    /// Follows a plain method call on v through the step target of the first matching transition.
+    /// Follows a plain method call on v through the step target of the transition that
+    /// findTransfer picks for it.
     /// </summary>
     public override FSAState step(AptVariable v, FSAState state, AptObject t)
     {
@@ -342,20 +353,18 @@
         {    
           string name = meth.getName();
           ObjectState os = (ObjectState)state;
-          for(int i = 0; i < os.transfers.Length; i++)
-          {   
-            if (os.transfers[i].methodName.Equals(name) || os.transfers[i].methodName.Equals("*"))
+          MethodCall mc = os.findTransfer(name);
+          if (mc != null)
+          {
+            // A matching transition with only iftrue/iffalse keeps the state when used as a
+            // plain call; if the call's result is also unused, AuditIMCO.2 is reported.
+            if (mc.step != null)
+              return mc.step;
+            else if (!mcalx.isUsed())
             {
-              // A matching transition with only iftrue/iffalse keeps the state when used as a
-              // plain call; if the call's result is also unused, AuditIMCO.2 is reported.
-              if (os.transfers[i].step != null)
-              return os.transfers[i].step;
-              else if (!mcalx.isUsed())
-              {
-                outer.message(mcalx, "AuditIMCO.2", new object[] {meth});
-              }
-              return state;
+              outer.message(mcalx, "AuditIMCO.2", new object[] {meth});
             }
+            return state;
           }
 
           // A call with no matching transition in the current state is reported with AuditIMCO.1,
